The address history popup on the web panel always keeps the last 20 stored addresses. That number is written into both the constructor and the add-address path, so nobody can show a shorter or longer history without editing code in two places that must stay in step. Users with small screens may want fewer entries, and heavy users may want more. I want the history length to be a setting on the panel's view model. It should default to 20, so nothing changes for current callers, and changing it should refresh the popup list at once.

Today the constructor and `AddURL` each hold their own copy of the same sequence. Each reads `UrlHistoryManager.SharedInstance().UrlList` into `_tmpHistoryList` and checks `Count > 20`. If there are too many, it calls `RemoveRange(0, _tmpHistoryList.Count - 20)`. Then it clears `HistoryList`, calls `AddDefaultAddress()`, and walks the stored list from the end so the entries come out in reverse of their stored order. The limit of 20 appears four times across those two blocks. The loop is written twice, with only the comments differing. Making the limit configurable means touching both copies, and it is easy to update one and forget the other.

The need itself is simple. The popup length is a presentation choice, and the view model is the natural place for it. The view already binds to `IsListenNow`, `IsLoadingWebPage` and `WebPageDocument` through `RaisePropertyChanged`. A public `MaxHistoryCount` property fits beside them and can be bound or set the same way.

I will pull the shared sequence into one private method, `RebuildHistoryList`, which uses a field `_maxHistoryCount` in place of the literal 20. The constructor and `AddURL` then call that method. `AddURL` keeps its string cast, its call to `addUrlToHistory`, and the final `println` of the count. The property setter calls the same method. With one method there is one place where the limit is applied, so the constructor, the add command and the setter cannot drift apart.

I considered keeping the two inline copies and just swapping in the field. That leaves the duplication that caused the problem in the first place. A third copy would also be needed in the setter, since changing the limit should refresh the popup immediately rather than waiting for the next navigation.

I also considered a constructor parameter. `MainWindowViewModel` builds the panel with `new WebPanelViewModel()`, and the tests do the same, so the parameterless constructor must stay. A settable property with a default covers both cases and allows changes later. The default lives in a public constant, `DefaultMaxHistoryCount = 20`, which the field initializer uses. Field initializers run before the constructor body, so the rebuild in the constructor already sees 20.

Here is how the numbers come out with 25 stored entries. At present, `RemoveRange(0, 5)` leaves 20, and `HistoryList` ends with 23 items: three defaults and twenty stored. With the new code at the default limit, the result is the same 23. If the limit is set to 5, the setter raises `PropertyChanged` for "MaxHistoryCount" and rebuilds. `RemoveRange(0, 15)` leaves 5 stored entries, and `HistoryList` holds 8 items. After that, `AddURL` trims against 5 rather than 20.

One edge case needs care. The present code trims `_tmpHistoryList`, which is the list the history manager hands back and probably its own stored list rather than a copy. The header comment says stored history lives in that manager. So lowering the limit does more than hide entries; it likely drops them from stored history. I keep that behaviour rather than changing how trimming works, because the task is about the length, not about making trimming display-only. I document it on the property: if the limit is lowered to 5 and then raised to 30, the list still shows 8 items, because only 5 stored entries survived.

Because trimming can discard stored entries, I reject values below 1 with an `ArgumentOutOfRangeException`. A limit of 0 would turn `RemoveRange(0, Count)` into a silent way to wipe history, which is the job of `ClearURLCommand`. Negative values would make `Count > limit` always true and pass a count larger than the list to `RemoveRange`, which throws anyway, so rejecting them up front gives a clearer message. Setting the same value again returns early. That avoids a redundant change notification and a needless rebuild.

`ClearURL` stays as it is. After the manager clears its history, the stored list is empty and the limit has nothing to trim, so defaults-only is still correct. The existing tests keep passing for that reason. Clearing leaves exactly 3 entries, and a fresh view model over empty history also has 3, since `RebuildHistoryList` adds the defaults and no stored entries.

Several comments need updating. The file header says both paths trim "to the last 20 entries". It will now say they trim to the last `MaxHistoryCount` entries, 20 unless changed, and that changing the setting rebuilds at once. The constructor comment promised "at most 23 entries". Inside the new method it becomes "at most 3 + MaxHistoryCount", with 23 as the default case. The `RemoveRange` example comment names the limit of 20 explicitly. The comment in `AddURL` saying the list is rebuilt exactly as in the constructor stays true, since both now call the same method. So does the println comment's example of 23.

Nothing callers rely on changes. `AddURLCommand`, `ClearURLCommand`, `HistoryList` and the two flags keep their names, types and behaviour. `HistoryList` is still cleared and refilled in place, so the `ObservableCollection` notifications the popup binds to behave as before. The setter for `HistoryList` is untouched.

A test should pin down the new behaviour. Seed the manager with more than 20 addresses, set `MaxHistoryCount` to 5, and assert that `HistoryList.Count` is 8. It should also check that the first three items are the defaults and that the fourth is the last stored address. A second case should set the limit to 0 and expect `ArgumentOutOfRangeException`. A third should confirm that a new instance reports `DefaultMaxHistoryCount`, which is 20.

@@ -1,8 +1,9 @@
 /*
  * Backs the web panel with its loading and listen flags, the document made from a page, and the
  * address history shown in the popup. Stored history lives in UrlHistoryManager's shared instance.
- * Both the constructor and AddURL read its UrlList, trim it to the last 20 entries, and rebuild
- * HistoryList. The rebuilt list is the three default addresses followed by the stored entries in
+ * Both the constructor and AddURL read its UrlList, trim it to the last MaxHistoryCount entries
+ * (20 unless changed), and rebuild HistoryList; changing MaxHistoryCount rebuilds it at once.
+ * The rebuilt list is the three default addresses followed by the stored entries in
  * reverse of their stored order. ClearURL empties the stored history and leaves only the defaults.
  * The view runs AddURLCommand after navigating to a typed address and ClearURLCommand from its
  * clear button.
@@ -38,19 +39,52 @@
             this._historyList = new ObservableCollection<string>();
 
 
+            RebuildHistoryList();
+
+
+            //add command
+            this.AddURLCommand = new DelegateCommand(AddURL);
+            // Both commands exist once the constructor returns; the view executes them directly.
+            this.ClearURLCommand = new DelegateCommand(ClearURL);
+
+
+
+        }
+
+
+
+        /// <summary>
+        /// Called after every Clear of HistoryList, so these three addresses always head the list.
+        /// </summary>
+        void AddDefaultAddress()
+        {
+
+            this.HistoryList.Add("https://news.google.com/");
+            this.HistoryList.Add("http://news.yahoo.com/us/");
+            this.HistoryList.Add("http://www.huffingtonpost.com/");
+
+        }
+
+
+
+        /// <summary>
+        /// Reads the stored history, trims it to the last MaxHistoryCount entries and refills
+        /// HistoryList with the defaults followed by the stored entries in reverse of their
+        /// stored order.
+        /// </summary>
+        void RebuildHistoryList()
+        {
             _tmpHistoryList = UrlHistoryManager.SharedInstance().UrlList;
-            // With 25 stored entries, RemoveRange(0, 5) drops the first five and keeps the last
-            // 20.
-            if (_tmpHistoryList.Count > 20)
-                _tmpHistoryList.RemoveRange(0, _tmpHistoryList.Count - 20);
+            // With 25 stored entries and a limit of 20, RemoveRange(0, 5) drops the first five
+            // and keeps the last 20.
+            if (_tmpHistoryList.Count > this._maxHistoryCount)
+                _tmpHistoryList.RemoveRange(0, _tmpHistoryList.Count - this._maxHistoryCount);
 
             this.HistoryList.Clear();
-            // The defaults always come first, so HistoryList holds at most 23 entries: 3 defaults
-            // plus 20 stored ones.
+            // The defaults always come first, so HistoryList holds at most 3 + MaxHistoryCount
+            // entries: 23 with the default limit of 20.
             AddDefaultAddress();
 
-
-           
             //原来添加url条目的循序
             for (int i = 0; i < _tmpHistoryList.Count; i++)
             {
@@ -61,28 +95,6 @@
 
             }
 
-
-            //add command
-            this.AddURLCommand = new DelegateCommand(AddURL);
-            // Both commands exist once the constructor returns; the view executes them directly.
-            this.ClearURLCommand = new DelegateCommand(ClearURL);
-
-
-
-        }
-
-
-
-        /// <summary>
-        /// Called after every Clear of HistoryList, so these three addresses always head the list.
-        /// </summary>
-        void AddDefaultAddress()
-        {
-
-            this.HistoryList.Add("https://news.google.com/");
-            this.HistoryList.Add("http://news.yahoo.com/us/");
-            this.HistoryList.Add("http://www.huffingtonpost.com/");
-
         }
 
 
@@ -134,20 +146,7 @@
 
 
 
-            _tmpHistoryList = UrlHistoryManager.SharedInstance().UrlList;
-            if (_tmpHistoryList.Count > 20)
-                _tmpHistoryList.RemoveRange(0, _tmpHistoryList.Count - 20);
-
-            this.HistoryList.Clear();
-            AddDefaultAddress();
-
-            //原来添加url条目的循序
-            for (int i = 0; i < _tmpHistoryList.Count; i++)
-            {
-                string strAddress = _tmpHistoryList[_tmpHistoryList.Count - 1 - i];
-                this.HistoryList.Add(strAddress);
-
-            }
+            RebuildHistoryList();
 
             // Prints the rebuilt count, for example 23 when 20 stored entries remain.
             Swift.__Global.println(this.HistoryList.Count.ToString());
@@ -199,6 +198,36 @@
         }
 
 
+        public const int DefaultMaxHistoryCount = 20;
+
+        internal int _maxHistoryCount = DefaultMaxHistoryCount;
+        /// <summary>
+        /// How many stored addresses are kept and shown after the defaults; 20 unless changed.
+        /// Lowering it trims the stored history too, so entries cut off are not restored when it
+        /// is raised again. Values below 1 are rejected.
+        /// </summary>
+        public int MaxHistoryCount
+        {
+            get
+            {
+                return _maxHistoryCount;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxHistoryCount must be at least 1.");
+                if (value == _maxHistoryCount)
+                    return;
+
+                _maxHistoryCount = value;
+                this.RaisePropertyChanged("MaxHistoryCount");
+                RebuildHistoryList();
+
+            }
+
+        }
+
+
         internal List<string> _tmpHistoryList;
         internal bool _bIsLoadingWebPage;
         /// <summary>
